When a device answers with its list of parameter names, the writable flag and the name are taken literally from the element text. A flag with blanks or a line break around it, or a boolean word in another letter case, is silently read as not writable, and a padded name keeps its padding. Parameters that can be set then look read-only, and names do not match. White space around either value should not matter, and boolean words should count in any letter case. Unrecognised flag text must still mean not writable, and what we send must stay the same.

The parsing loop takes the `InnerText` of the `Writable` child and compares it as it stands. If the text is exactly "true" or "false" it goes to `bool.Parse`; otherwise the flag is the result of `"1".Equals(writable)`. Both comparisons are ordinal and exact, so anything that differs by one blank or one capital letter falls through to the last test and comes out false. Nothing signals this: the entry is added to `ParameterList` looking like a genuine read-only parameter.

The gate in front of `bool.Parse` is the odd part. `bool.Parse` itself ignores letter case and surrounding white space, but the `Equals` checks only let the two lower-case, unpadded words reach it, so that tolerance is never used. The digit branch has none at all. The name has the related weakness: `info.Name` receives the raw `InnerText`, so an indented message that puts the value on its own line gives a name with a line break and blanks in it. An XML reader does not strip white space that sits beside real text in an element, so this has to be handled where the value is read.

Two inputs make it concrete. With a `Writable` text of a line break, two blanks, "1" and another line break, the present lines find neither word, compare the whole string with "1" and set `Writable` to false. With the new lines the text is trimmed to "1" and the flag is true. With "TRUE", the present lines again match neither word nor digit and give false; the new lines hand it to `bool.TryParse`, which gives true. A name such as " Device.Time. " is stored today with both blanks and will be stored as "Device.Time.".

I want the trimming in one place for both values, so a small `ReadTrimmedText` fetches the required child through `GetRequestChildElement`, exactly as the loop does now, and trims its text. How a missing child is treated therefore stays with that same call. Interpreting the flag goes into `ParseWritable`, which checks for the digit and then falls back to `bool.TryParse`. That replaces the pair of string comparisons and the nested branch, and the loop is left with just filling the struct.

The smallest alternative is to add `Trim()` and a case-insensitive comparison to the existing condition. It would work, but it keeps the duplicated knowledge of the two words in front of a parser that already knows them. Trimming inside `ParameterInfoStruct` is another option, but that type is probably also filled by code that has nothing to do with incoming XML, and the white space is a matter of how the message is laid out. I prefer to keep the tolerance at the reading end.

I also consider rejecting text that is neither a word nor a digit. That would turn a response that is accepted today into a failure, over one bad entry in what can be a long list. So "0", "false", an empty element and something like "yes" all keep giving false, which is the safe reading for a flag that says whether a value may be set. `bool.TryParse` suits this because it reports failure through its return value rather than by throwing.

On the output side the flag is written as "1" or "0", and that must not move, since devices and any stored messages may depend on it. The digit now matters in both directions, so I name the two digits as constants, `WRITABLE_YES` and `WRITABLE_NO`, and let the writer and `ParseWritable` share the first. The values are the same strings, so the serialized text is identical. The comment at the top of the class also needs to describe the wider input, and the comment about "TRUE" giving false disappears with the branch it explains.

Callers see the difference only in the values. `DefaultResponseHandleAdpter` stores the result of `ParameterList.Write()` under the device's `mac`, so for a padded response that file will probably hold cleaned names and correct flags from now on. The parameter test tasks loop over the same list and need no adjustment, because neither the type nor its order changes.

A test should parse a body with several entries and pin the flag for "1", "0", "true", "false", "TRUE", a "1" and a "true" surrounded by line breaks and blanks, an empty element and an unknown word. It should also check that a padded name comes back without its padding and that blanks inside a name are left alone, since only the ends are trimmed. A last check that writing a writable and a read-only entry still yields "1" and "0" guards the outgoing form.

@@ -1,7 +1,8 @@
 /*
  * Serializes and parses the list of parameter names, each with a writable flag. On output each
  * entry becomes a ParameterInfoStruct element holding Name and Writable, where Writable is written
- * as "1" or "0". On input the writable flag accepts either boolean words or digits.
+ * as "1" or "0". On input white space around either value is ignored, and the writable flag
+ * accepts either boolean words, in any letter case, or digits.
  */
 using BelsaRix.AcsServer.Struct;
 using System;
@@ -16,6 +17,9 @@
         private const string PARAMETER_INFO_STRUCT = "ParameterInfoStruct";//结构体，名称
         private const string NAME = "Name";
         private const string WRITABLE = "Writable";
+        // Digits that stand for the writable flag in a message.
+        private const string WRITABLE_YES = "1";
+        private const string WRITABLE_NO = "0";
 
         public ParameterInfoStructList ParameterList { get; private set; }
 
@@ -39,13 +43,32 @@
                     XmlElement name = soapMessageModel.CreateElement(NAME);
                     name.InnerText = parameterInfoStruct.Name;
                     XmlElement writable = soapMessageModel.CreateElement(WRITABLE);
-                    writable.InnerText = parameterInfoStruct.Writable ? "1" : "0";
+                    writable.InnerText = parameterInfoStruct.Writable ? WRITABLE_YES : WRITABLE_NO;
                     info.AppendChild(name);
                     info.AppendChild(writable);
                     parameterList.AppendChild(info);
                 }
             }
             body.AppendChild(parameterList);
+        }
+
+        // Returns the text of a required child element without the white space around it, because
+        // an indented message may put line breaks and blanks next to the value.
+        private String ReadTrimmedText(XmlElement parent, string childName)
+        {
+            return GetRequestChildElement(parent, childName).InnerText.Trim();
+        }
+
+        // Reads the writable flag from trimmed text. "1" and the word "true" in any letter case
+        // give true. Everything else, including "0", "false", empty and unknown text, gives false.
+        private static bool ParseWritable(String text)
+        {
+            if (WRITABLE_YES.Equals(text))
+            {
+                return true;
+            }
+            bool writable;
+            return bool.TryParse(text, out writable) && writable;
         }
 
         protected override void ParseBody2Filed(XmlElement body, SoapMessageModel soapMessageModel)
@@ -58,18 +81,9 @@
                 if (parameterInfoNode is XmlElement)
                 {
                     ParameterInfoStruct info = new ParameterInfoStruct();
-                    info.Name = GetRequestChildElement((XmlElement)parameterInfoNode, NAME).InnerText;
-                    String writable = GetRequestChildElement((XmlElement)parameterInfoNode, WRITABLE).InnerText;
-                    // "true" and "false" are parsed as booleans; any other text is true only when
-                    // it is exactly "1". So "0", "TRUE" and "" all give false.
-                    if ("true".Equals(writable) || "false".Equals(writable))
-                    {
-                        info.Writable = bool.Parse(writable);
-                    }
-                    else
-                    {
-                        info.Writable = "1".Equals(writable);
-                    }
+                    XmlElement infoElement = (XmlElement)parameterInfoNode;
+                    info.Name = ReadTrimmedText(infoElement, NAME);
+                    info.Writable = ParseWritable(ReadTrimmedText(infoElement, WRITABLE));
                     ParameterList.Add(info);
                 }
             }
